A screen that follows a whole subject, such as exchanges, fiscal years, the balance or periods, has to spell out every notification type of that subject in its listening mask, and a type left out is silently missed. Let a screen listen to a whole subject, or to everything screens can listen to, under one name taken from the notification types themselves. Existing types keep their names and numeric values, and message types that no screen listens to stay out of these groups. It is acceptable that a combined value covering a whole group now prints the group's name.

The notification types form a flags enumeration over long, and its remarks set the rule: each type that screens listen to has its own bit, a message about a subject already named reuses that subject's value, and the types nobody listens to take several high bits that no listening mask contains. The design therefore expects screens to build masks by combining bits. What is missing is any name for the combinations that belong together.

The need shows at ReceptionEchanges, which is 67108864. It has its own bit, distinct from Echanges, so a screen whose mask holds only Echanges gets zero when that mask is combined with a received ReceptionEchanges. Nothing warns about the omission: the message simply does not concern the screen. The same trap exists for file contexts, periods and fiscal years, where the related types are spread over many bits.

I want the groups to live in the enumeration itself. A separate class of constants would also work, but the author of a mask already picks names from this type, and a group is most easily found beside the types it gathers. It also keeps the mask expression uniform, since a group combines with a single type through the same operator and needs no conversion.

Each group is written as a union of existing names, never as a number. FamilleEchanges is Echanges | ReceptionEchanges, so its meaning can be read directly and cannot drift from the bits of its members. With it, the earlier example changes: FamilleEchanges combined with ReceptionEchanges gives 67108864, which is not zero, and the message gets through. A mask built from Echanges alone behaves exactly as before.

The common Famille prefix matters because a group is not a message subject. Someone choosing a type for sending should see at once that FamilleExercice is a different kind of thing from Exercice. I state in the remarks that a group serves as a listening mask and never as the type of a sent message, because sending one would reach the screens listening to any of its members. The type system cannot enforce that, so the name and the comment have to carry it.

I keep the groups disjoint. PointageTVA could sit in a tax group as well as in the reconciliation group, and then two groups would share a bit and it would be less clear what each one adds. Placing it only in FamillePointage keeps the rule simple enough to state in one sentence. A tax group can be considered later if a screen really needs one, but it would mean giving up that rule deliberately.

The multi-bit types stay outside every group, and this is the important boundary. Because those types share their high bits with one another, putting one of them into a mask would also let through others that have nothing to do with it. That is why the remark on FamillePeriode says plainly that Periode is not in it: the name invites the opposite assumption, and a developer would otherwise lose time on it.

Two groups pick up more than their names first suggest, and I prefer to say so beside them. FamilleEcriture includes Ecriture, whose value is reused by the messages on created, modified or deleted entries, so those come along. FamilleParametrage includes ModeleEcriture, so it also receives the messages on template entries that share that value. Both results follow from the existing aliasing rule and cannot be avoided with a bit mask.

For a screen that wants everything, I add TousLesTypesEcoutes as (1L << 59) - 1. TypeExercice sits at 1L << 58, the last bit given to a listened type, so the subtraction sets bits 0 to 58 and nothing above. TypeExercice is inside the mask, while a type made only of bits 59 and up gives zero against it. TousLesTypes covers the high bits too, so it answers a different question and has to stay as it is.

This is the one group not written as a union of names, because listing every listened type would be long and easy to leave incomplete. The cost is that the bound must move if a new single-bit type ever takes bit 59. The high bits are already shared among the types without listeners, so such an addition would force a review of that range anyway, and the remark names the bit range to make the link visible.

How a screen tests membership deserves care. A single type compared with a group should be tested by combining the two and checking for a non-zero result. Calling HasFlag on the received type with the group as argument asks whether the type contains the whole group, which is false for ReceptionEchanges against FamilleEchanges. Calling it on the group works for real types but answers true for a zero value. The receiving code probably uses the bitwise form already; that still has to be checked before screens adopt the groups.

There is one visible side effect. Formatting a flags value prefers names that cover more bits, so Echanges | ReceptionEchanges, which prints as its two names today, will print as FamilleEchanges. Parsing the older text still yields the same number. Enumerating the names or values of the type also returns more entries. If some code shows that list to users or stores the text, it has to be checked, and where several names share one value the platform does not promise which one it prints.

Existing senders are unaffected. The parameter branch administration sends ModificationParametrage, which keeps its value and now also belongs to FamilleParametrage, and a module that returns the default of the type still returns zero. No existing member is renamed, renumbered or moved relative to its neighbours, and since every value is explicit, placing names between them shifts nothing.

Tests should pin the rules more than the list. For each group, every intended member combined with it gives that member back, and any two groups combined give zero. Every group combined with TousLesTypesEcoutes gives the group unchanged, while Periode combined with FamillePeriode or with TousLesTypesEcoutes gives zero. One assertion that ReceptionEchanges is still 67108864 and TypeExercice still 1L << 58 guards the numbers, and a last one can fix the text FamilleEchanges for the combined value so that the formatting change is a recorded choice.

@@ -9,6 +9,9 @@
 	/// Les types écoutés par les écrans ont chacun leur bit ; un message d'un sujet déjà nommé (écriture, pointage,
 	/// lettrage, visa, commentaire de balance, écriture modèle) en reprend la valeur ; les types que nul écran
 	/// n'écoute prennent plusieurs des bits hauts restés libres, qu'aucun masque d'écoute ne contient.
+	/// Les familles (préfixe Famille) réunissent les bits de types écoutés d'un même sujet, pour qu'un écran les
+	/// écoute tous sous un seul nom. Une famille sert de masque d'écoute, jamais de type d'un message envoyé ;
+	/// deux familles n'ont aucun bit en commun et aucune ne comprend de type à plusieurs bits hauts.
 	/// </remarks>
 	[Flags]
 	public enum TypeMessageNotification : long
@@ -34,6 +37,11 @@
 		PointageTVA = 4,
 
 		/// <summary>
+		/// Famille des pointages : banque et TVA
+		/// </summary>
+		FamillePointage = PointageBanque | PointageTVA,
+
+		/// <summary>
 		/// Lettrage comptable
 		/// </summary>
 		Lettrage = 8,
@@ -154,6 +162,11 @@
 		ReceptionEchanges = 67108864,
 
 		/// <summary>
+		/// Famille des échanges, réception comprise
+		/// </summary>
+		FamilleEchanges = Echanges | ReceptionEchanges,
+
+		/// <summary>
 		/// Message silencieux
 		/// </summary>
 		TypeMessageSilencieux = 134217728,
@@ -229,6 +242,13 @@
 		ContextDossierServeur = 1L << 41,
 
 		/// <summary>
+		/// Famille des contextes de dossier : externe, local et serveur
+		/// </summary>
+		FamilleContexteDossier = ContextDossierExterne
+			| ContextDossierLocal
+			| ContextDossierServeur,
+
+		/// <summary>
 		/// Exercice modifié
 		/// </summary>
 		Exercice = 1L << 42,
@@ -274,6 +294,21 @@
 		ModificationEcritureManuel = 1L << 50,
 
 		/// <summary>
+		/// Famille des justificatifs, fenêtre ouverte ou non
+		/// </summary>
+		FamilleJustificatif = MAJJustificatif | MajJustificatifFormOuv,
+
+		/// <summary>
+		/// Famille des écritures et de leurs mouvements
+		/// </summary>
+		/// <remarks>
+		/// Comprend aussi les messages qui reprennent la valeur de Ecriture (création, modification, suppression).
+		/// </remarks>
+		FamilleEcriture = Ecriture
+			| MajMouvements
+			| ModificationEcritureManuel,
+
+		/// <summary>
 		/// Modification du programme de travail
 		/// </summary>
 		ModifierProg = 1L << 51,
@@ -299,6 +334,27 @@
 		PeriodeModifieeEnBDD = 1L << 55,
 
 		/// <summary>
+		/// Famille du paramétrage
+		/// </summary>
+		/// <remarks>
+		/// Comprend aussi les messages sur les écritures modèles, qui reprennent la valeur de ModeleEcriture.
+		/// </remarks>
+		FamilleParametrage = ModeleEcriture
+			| ParamRB
+			| ModificationParametrage
+			| ParamStocksApproGl,
+
+		/// <summary>
+		/// Famille des périodes
+		/// </summary>
+		/// <remarks>
+		/// Ne comprend pas Periode, que nul écran n'écoute et dont les bits hauts sont partagés.
+		/// </remarks>
+		FamillePeriode = NotificationFiltreCommentairePeriode
+			| NotificationModificationPeriodesPeriodesTravail
+			| PeriodeModifieeEnBDD,
+
+		/// <summary>
 		/// Recherche comptable
 		/// </summary>
 		RechercheComptable = 1L << 56,
@@ -312,6 +368,37 @@
 		/// Type d'exercice modifié
 		/// </summary>
 		TypeExercice = 1L << 58,
+
+		/// <summary>
+		/// Famille de la balance : commentaires, révision, versement et calcul
+		/// </summary>
+		FamilleBalance = CommentaireBalance
+			| BalanceRevision
+			| BalanceDejaVerseeModifiee
+			| CalculBalanceCDB
+			| SynchroBalanceRevisionDossierControle,
+
+		/// <summary>
+		/// Famille de l'exercice : choix, dates, type, verrouillage, clôture et suppression
+		/// </summary>
+		FamilleExercice = ExerciceParDefaut
+			| SuppressionExerciceClos
+			| ARedemarrerExercice
+			| ClotureValiderExercice
+			| CloturerExerciceEffectue
+			| Exercice
+			| LockExercice
+			| MajDateExercice
+			| TypeExercice,
+
+		/// <summary>
+		/// Tous les types écoutés par les écrans
+		/// </summary>
+		/// <remarks>
+		/// Bits 0 à 58. À la différence de TousLesTypes, ne comprend aucun des bits hauts pris par les types
+		/// que nul écran n'écoute.
+		/// </remarks>
+		TousLesTypesEcoutes = (1L << 59) - 1,
 
 		/// <summary>
 		/// Aucun message
